Asking for the report viewer on a record that already has one open gives a second, independent window for the same record. After a few repeats the user has several look-alike viewers and cannot tell which was opened last. There should be at most one viewer per action, record and context value: asking again replaces the earlier viewer with a fresh one. If the earlier viewer declines to close, it should come to the front and no second one should open. Reports opened without a record, with key 0, must keep opening side by side as today.

ShowEditor ends by building a ReportViewerForm, wiring its delegates and calling Show on it. The window is modeless and the only reference to it is a local variable, so once the method returns nothing in RecordDialogs knows that a viewer exists. A second request for the same record therefore has no way to find the first one and simply builds another. The result is two windows about one record, opened at different moments, with nothing to say which is the newer.

What is missing is a small memory of open viewers. I keep a static dictionary, OpenViewers, from a text key to the form. The key joins the action code, the record key and the context value from the ContextInfo, separated by slashes. All three parts matter: a repair report and a mail report on the same number are different things, and a record looked at under another context value should not displace the first viewer. Text also spares me a dedicated key type for three values that convert easily.

The obvious alternative is to bring the existing window to the front and stop there. I prefer to replace it. The expense form passes the result of SaveSelection as the record key, so its data has probably just been saved when the viewer is requested, and an older window might still show what it read earlier. Today every such call ends in a newly built viewer, and replacement keeps that for callers. The cost is that anything the user had set up in the old window is lost, which I accept because it was asked for again on purpose.

Closing can be refused, since a form may cancel its own closing. CloseViewer calls Close and then looks at IsDisposed: a modeless form that really closes is disposed by the time Close returns. If it is still alive, I restore it when it is minimized, activate it and return false, and ShowEditor returns before constructing anything. The check sits at the start of the branch that builds the viewer, so a request that never gets that far does not cost the user the window already open.

Key 0 needs its own rule. The action panel passes 0L when it opens a report by its action code alone, so there is no record to be unique about, and two such windows may well be wanted next to each other for comparison. Both the closing and the tracking are skipped when f is 0, which leaves those calls with a new window each time.

Take action code 7, record 15 and context value 3, requested twice. At present the first call shows one viewer and the second shows another, so two are open. With the new lines the first call stores its form under "7/15/3"; the second finds it, closes it and shows a new one, so one is open. With action code 7 and record 0 requested twice, two viewers are open both before and after.

Entries must disappear when the user closes a window, or the dictionary would hold dead forms. I hook Disposed rather than FormClosed, because it also fires when a form is disposed directly without going through closing. Tracking happens before Show, so a viewer that closes itself while loading is still cleaned up. Since the old form's entry goes during its own Close, the new form takes a free key. All of this presumably runs on the UI thread, so I add no locking.

A test should pin down four things: two calls with the same action, record and context leave one live viewer, and it is the second; changing any one of the three leaves both open; record 0 never replaces anything; and a viewer whose FormClosing is cancelled stays open, is activated, and prevents a new one. It is also worth checking that after the user closes a viewer by hand, the next request opens normally.

@@ -5,8 +5,11 @@
  * entries and hands everything to ReportViewerForm. The private helpers are wired in as delegates,
  * so the form reads captions, dates, filter texts and styles, and writes values and row flags back
  * through the main connection. Each callback scopes its query with the current AppContext.
+ * A record has at most one open viewer per action code and context value; asking for it again
+ * replaces the earlier viewer. Viewers without a record (key 0) are not limited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using ExtControls;
@@ -15,6 +18,11 @@
 {
 
 	public static bool IsReady;
+
+	/// <summary>
+	/// The open viewers that belong to a record, by action code, record key and context value.
+	/// </summary>
+	private static readonly Dictionary<string, ReportViewerForm> OpenViewers = new Dictionary<string, ReportViewerForm>();
 
 	/// <summary>
 	/// Reads one string column for key e, narrowed further by the context value oyv, with
@@ -76,6 +84,33 @@
 		DBIO.ExecuteConnectionParams(ref DBIO.MainConnection, StringTable.GetString(-1790407738) + f.ToString() + StringTable.GetString(-1790407894) + e.ToString(), true, null);
 	}
 
+	/// <summary>
+	/// Closes the viewer open under key e, if there is one. Returns false when that viewer refuses
+	/// to close; it is brought to the front instead.
+	/// </summary>
+	private static bool CloseViewer(string e)
+	{
+		ReportViewerForm f;
+		if (!OpenViewers.TryGetValue(e, out f))
+			return true;
+		f.Close();
+		if (f.IsDisposed)
+			return true;
+		if (f.WindowState == FormWindowState.Minimized)
+			f.WindowState = FormWindowState.Normal;
+		f.Activate();
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers viewer f under key e until the form is disposed.
+	/// </summary>
+	private static void TrackViewer(string e, ReportViewerForm f)
+	{
+		OpenViewers[e] = f;
+		f.Disposed += delegate { OpenViewers.Remove(e); };
+	}
+
 	public static void ShowEditor(ActionCode e, long f)
 	{
 		ContextInfo v;
@@ -120,6 +155,11 @@
 		}
 		else
 		{
+			// Action code, record key and context value identify a viewer. An earlier one for the
+			// same record makes way for the new one; if it stays open, no second one is shown.
+			string k = g.imm.ToString() + "/" + g.imn.ToString() + "/" + g.imu.ToString();
+			if (f != 0L && !CloseViewer(k))
+				return;
 			// The KeyFilter delegate lets the form pass report keys to ActionPanel.TryOpenReport.
 			ReportViewerForm	z = new ReportViewerForm(ref DBIO.MainConnection, g, AppSettings2.Snapshot, new ReportBuilder.KeyFilter(ActionPanel.TryOpenReport), h);
 			z.ObjectGetter = new ReportViewerForm.ObjectProvider(GetObject);
@@ -129,6 +169,8 @@
 			z.StyleGetter = new ReportViewerForm.StyleProvider(GetStyle);
 			z.RefreshRows = new ReportViewerForm.RowRefresher(RefreshRow);
 			ReportViewerForm	a = z;
+			if (f != 0L)
+				TrackViewer(k, a);
 			a.Show();
 		}
 	}
